When a stored payout/bet ratio falls outside what the suspicion settings dialog can hold, the dialog shows an adjusted number without saying so. Tell the user in the dialog what the stored value is and that saving replaces it, so a limit is not changed unknowingly.

When the settings load, the form forces the ratio between maxRatioEdit.Minimum and maxRatioEdit.Maximum, because assigning Value outside that range throws. That is sound, but the result goes straight into the control and the difference from settings.MaxRatio is lost. As the comment there says, a stored 2000000 shows as 1000000. The save handler probably writes the control's value back, so somebody who opens the dialog only to flip the black list check could lower the ratio without realising it.

I want a short line of text in the dialog rather than a wider range or a message box. Widening the range changes what can be entered and still leaves some bound to hit. A message box interrupts the load and would block anything that drives the form unattended. A label is passive, and it can stay until the dialog closes, because the statement remains true even after the user types another ratio: saving still replaces the stored one.

The bounded number goes into a local first, so it can be compared with settings.MaxRatio. For a stored 2000000 the control gets 1000000 as it does now, and the label reads "Stored value 2000000 is out of range; saving replaces it." For a stored 2.5, assuming the range covers it, both numbers are equal and the label is empty. A value below the minimum is caught by the same comparison. The text is set on every load, so a later load with a fitting ratio clears an earlier notice. It does not depend on whether the ratio is editable, since a disabled control still holds the adjusted number.

The label goes last in the control list, so the existing controls keep their order, and the constructor still takes only the bean, which is how EditSuspicionSettingsAction creates the form. A test should load a ratio above the maximum and check both the control's value and the notice, then load one inside the range and check that the notice is empty. It should also cover the exact maximum, which must give no notice.

@@ -20,6 +20,7 @@
         private readonly CheckBox checkUserInBlackListEdit;
         private readonly NumericUpDown maxRatioEdit;
         private readonly Button saveButton;
+        private readonly Label ratioNotice;
 
         public EditSuspicionSettingsForm(SuspicionSettingsBean bean)
         {
@@ -40,7 +41,10 @@
             saveButton.Click += OnSaveClick;
             cancelButton.Click += (sender, e) => Close();
             CancelButton = cancelButton;
-            Controls.AddRange(new Control[] { checkUserInBlackListEdit, maxRatioLabel, maxRatioEdit, saveButton, cancelButton });
+            // Stays empty unless the loaded ratio does not fit the control's range. The ellipsis
+            // covers a stored value too long for the line.
+            ratioNotice = new Label { Left = 12, Top = 70, Width = 316, Height = 18, AutoEllipsis = true };
+            Controls.AddRange(new Control[] { checkUserInBlackListEdit, maxRatioLabel, maxRatioEdit, saveButton, cancelButton, ratioNotice });
 
             // The handlers are assigned, not added, so these replace any callbacks set on the bean
             // earlier.
@@ -54,7 +58,13 @@
             checkUserInBlackListEdit.Checked = settings.CheckUserPresInBlackList;
             // Clamps the ratio into the control's range, because setting Value outside it throws;
             // 2000000 shows as 1000000.
-            maxRatioEdit.Value = Math.Min(maxRatioEdit.Maximum, Math.Max(maxRatioEdit.Minimum, settings.MaxRatio));
+            var shownRatio = Math.Min(maxRatioEdit.Maximum, Math.Max(maxRatioEdit.Minimum, settings.MaxRatio));
+            maxRatioEdit.Value = shownRatio;
+            // Tells the user when the shown ratio is not the stored one. This holds for a disabled
+            // ratio too, because the control still carries the clamped value.
+            ratioNotice.Text = shownRatio == settings.MaxRatio
+                ? ""
+                : $"Stored value {settings.MaxRatio} is out of range; saving replaces it.";
             checkUserInBlackListEdit.Enabled = bean.IsBlackList;
             // The ratio is editable only when the bean allows the payout-to-bet suspicion feature.
             maxRatioEdit.Enabled = bean.SuspicionPlayerBetPayoutAllowed;
